Subscribers to the waiting indicator's events learn which control is about to be covered when the animation starts, but nothing when it stops. The hide event carries empty arguments, and it is also raised when no indicator was up, so a handler cannot tell which control to restore, or whether there is one at all. The hide event should identify the control the indicator was shown over, or none if nothing was shown. Callers should also be able to ask the service whether an indicator is up and over which control. Existing show and hide calls and handlers must keep working.

The two events of TransitionService are lopsided. Before an indicator starts, RaiseWaitingIndicatorShowing receives the control, and the argument class for that event exposes it as ClientControl. After it stops, WaitingIndicatorHide is raised with EventArgs.Empty. A subscriber that dims a toolbar or disables a panel for a particular control when the indicator appears therefore has no way, from the second event alone, to know what to put back.

The cause is that the service never keeps the control. Both ShowWaitingIndicator overloads pass it to the event and to transitionManager.StartWaitingIndicator, and then it is gone. HideWaitingIndicator takes no argument, so by the time the hide event is raised there is nothing to report. The comment on that method also says the event is raised even when no indicator was shown, which makes things worse for a handler: a real hide and an idle one look exactly the same.

One way out would be to have HideWaitingIndicator accept the control. I don't want that. The existing callers pass nothing, and the code that hides is not always the code that shows: an export frame starts the indicator over itself, while the export form ends it. Asking the hiding side to name a control it did not choose invites mismatches. The service sees every show and every hide that goes through it, so it is the right place to remember.

So I keep one field, waitingControl, set in both overloads directly after StartWaitingIndicator returns. Setting it afterwards rather than before means that if a Showing handler or the manager throws, the service does not claim an indicator that never started. The null check stays ahead of all this, so a call with a null control neither raises the event nor touches the remembered control. Two read-only properties expose the state: WaitingControl returns the field, and IsWaitingIndicatorShown is true when the field is not null.

For the hide event I add WaitingIndicatorHideEventArgs, with a ClientControl property mirroring the one on the showing side. The delegate type of WaitingIndicatorHide is declared elsewhere, and since it accepts EventArgs.Empty today, an instance of a class derived from EventArgs fits it as well. Existing handlers keep compiling and keep their signature; one that wants the control casts its argument. Changing the delegate itself would be tidier for new handlers, but it would probably break every handler already written against plain EventArgs. The only difference an old handler could notice is that the argument is no longer the shared EventArgs.Empty instance, which matters only to code comparing references.

Order matters in HideWaitingIndicator. It still stops the manager first. Then it copies the field to a local, clears the field and raises the event with the local. Clearing before raising means a handler that asks IsWaitingIndicatorShown during the event gets false, which matches the fact that the animation has already been stopped. It also makes a handler that immediately shows a new indicator safe: the new control is recorded during the event and is not wiped out afterwards. If StopWaitingIndicator throws, the field keeps its value, so a second attempt still reports the right control.

Take a concrete run: ShowWaitingIndicator(treeList) followed by HideWaitingIndicator(). Under the present lines the Showing handler gets ClientControl equal to treeList and the hide handler gets EventArgs.Empty. Under the new lines the first event is unchanged, IsWaitingIndicatorShown is true between the calls, and the hide handler gets ClientControl equal to treeList. Call HideWaitingIndicator() once more and the event still fires, as it does now, but ClientControl is null, so the handler can tell there is nothing to restore.

Two shows in a row without a hide need a decision. I record only the latest control, so showing over a panel and then over a tree reports the tree on the next hide, and a second hide reports null. Stacking the controls would imply that each show is paired with its own hide, and a single hide request stops the manager once, with no such pairing today. How the manager itself treats a second start while one is running still has to be checked, but the property comment states plainly that the last control wins.

RaiseWaitingIndicatorHide is protected, so a derived class may call it with no arguments. I give it an optional control parameter defaulting to null, which keeps such a call compiling and simply reports no control. Holding a control in a field also keeps it reachable for longer than before, so Dispose clears the field along with provider; otherwise the reference lives only until the next hide or is replaced by the next show.

Tests should pin down that each of the two overloads leads to a hide event carrying its control, that a hide without a prior show still raises the event with a null ClientControl, and that both properties are already reset when the handler runs. A handler that shows again from inside the hide event should leave the new control remembered, and a null control passed while an indicator is up should leave WaitingControl alone. The comments on the hide method and at the top of the file need to mention the control as well.

@@ -2,6 +2,8 @@
  * Wraps a TransitionManager to show and hide a waiting animation over a control. It raises an
  * event before each indicator starts and another after it stops. Initialize creates the manager
  * and must run before any other member; Dispose disposes it.
+ * The control under the current indicator is remembered until the indicator is hidden, and the
+ * hide event carries it.
  */
 #region Using Namespace
 using System;
@@ -24,6 +26,18 @@
         public Control ClientControl { get; private set; }
     }
 
+    /// <summary>
+    /// Carries the control that the waiting indicator has just left. ClientControl is null when
+    /// the indicator was hidden without having been shown.
+    /// </summary>
+    public class WaitingIndicatorHideEventArgs : EventArgs {
+        public WaitingIndicatorHideEventArgs(Control clientControl) {
+            ClientControl = clientControl;
+        }
+
+        public Control ClientControl { get; private set; }
+    }
+
     public class TransitionService : IService<BaseForm> {
 
         public event WaitingIndicatorShowingEventHandler WaitingIndicatorShowing;
@@ -34,6 +48,28 @@
         TransitionManager transitionManager;
 
         BaseForm provider;
+
+        Control waitingControl;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The control under the current waiting indicator, or null when none is shown.
+        /// After several shows in a row this is the control of the last one.
+        /// </summary>
+        public Control WaitingControl {
+            get { return waitingControl; }
+        }
+
+        /// <summary>
+        /// True from the start of an indicator until HideWaitingIndicator stops it. It is already
+        /// false when the WaitingIndicatorHide handlers run.
+        /// </summary>
+        public bool IsWaitingIndicatorShown {
+            get { return waitingControl != null; }
+        }
 
         #endregion
 
@@ -50,6 +86,7 @@
 
         public void Dispose() {
             provider = null;
+            waitingControl = null;
             transitionManager.Dispose();
         }
 
@@ -62,20 +99,26 @@
                 return;
             this.RaiseWaitingIndicatorShowing(control);
             transitionManager.StartWaitingIndicator(control, indicatorType);
+            waitingControl = control;
         }
         public void ShowWaitingIndicator(Control control, IWaitingIndicatorProperties indicatorProperties) {
             if(control == null)
                 return;
             this.RaiseWaitingIndicatorShowing(control);
             transitionManager.StartWaitingIndicator(control, indicatorProperties);
+            waitingControl = control;
         }
         /// <summary>
         /// Stops the indicator before raising WaitingIndicatorHide, so handlers run after the
-        /// animation is gone. The event is raised even when no indicator was shown.
+        /// animation is gone. The event is raised even when no indicator was shown; it then
+        /// carries no control.
         /// </summary>
         public void HideWaitingIndicator() {
             transitionManager.StopWaitingIndicator();
-            this.RaiseWaitingIndicatorHide();
+            // Cleared before the event, so that a handler may show a new indicator.
+            Control clientControl = waitingControl;
+            waitingControl = null;
+            this.RaiseWaitingIndicatorHide(clientControl);
         }
 
         /// <summary>
@@ -85,9 +128,12 @@
             if(this.WaitingIndicatorShowing != null)
                 this.WaitingIndicatorShowing(this, new WaitingIndicatorShowingEventArgs(clientControl));
         }
-        protected void RaiseWaitingIndicatorHide() {
+        /// <summary>
+        /// Handlers receive a WaitingIndicatorHideEventArgs as their event argument.
+        /// </summary>
+        protected void RaiseWaitingIndicatorHide(Control clientControl = null) {
             if(this.WaitingIndicatorHide != null)
-                this.WaitingIndicatorHide(this, EventArgs.Empty);
+                this.WaitingIndicatorHide(this, new WaitingIndicatorHideEventArgs(clientControl));
         }
 
         #endregion
